The constant-speed interpolation on the Catmull-Rom helper is not actually constant speed. It spreads t over the chord lengths between control points, and within a section it uses the raw curve parameter, so motion still speeds up and slows down wherever the curve bends or its tangents differ. It also fails on awkward input: a t slightly outside 0..1 throws an index error, and a curve with no length yields NaN positions. Equal steps of t should cover equal distances along the curve itself. Out-of-range t should clamp to the ends, and a degenerate curve should return a usable point.

InterpConstantSpeed splits the drawn part of the curve into numSections = pts.Length - 3 sections. For each section i from 1 to numSections it stores the straight-line distance between pts[i] and pts[i+1] in lengths[i] and adds it to totalDist. A do/while loop then walks the sections from currPt = 1. For each one it computes the share of totalDist covered before and after the section, num and denom, as doubles, and the fraction frac = (t - num) / (denom - num). It stops at the first section where frac is neither below 0 nor above 1. frac is clamped with Mathf.Clamp01 and fed directly into the cubic as the section parameter.

Two separate approximations make the speed uneven. Chords stand in for arc length, which the comment already admits. The bigger problem is inside a section: frac is used as the Catmull-Rom parameter u, and a cubic's position does not advance linearly with u unless the tangents at both ends happen to match the chord. Even a straight row of control points with uneven spacing shows this. Take a = (-1,0,0), b = (0,0,0), c = (1,0,0), d = (4,0,0) with t = 0.5. There is one section with chord 1, so frac = 0.5. The cubic reduces to x = u³ - u² + u, which gives x = 0.375. The caller asked for the halfway point of a section of length 1 and gets a point 37.5% of the way along. That is the error this function exists to remove.

The loop also fails at the edges. With four points and t = 1.5, the only section gives frac = 1.5, the loop does not break, currPt becomes 2 and the loop condition 2 < 2 ends it. After the clamp, d is read from pts[currPt + 2] = pts[4], one past the end of the array, and the call throws. t below 0 behaves the same way, because every section then yields a negative frac. A curve whose drawn sections have zero chord length is also broken: totalDist is 0, so num is 0/0 = NaN and frac is NaN. The test !(frac < 0) && !(frac > 1) is true for NaN, so the loop breaks. Clamp01 probably passes NaN through, since NaN fails both of its comparisons, and the returned position is NaN. A single zero-length section inside a longer curve can hit the same 0/0 when t lands exactly on its start.

I want true arc length at both levels. The length of each section becomes the integral of |dP/du| over u in 0..1. Choosing a point then takes two steps: find the section that holds the target distance t·totalDist, then solve for the u inside that section whose partial arc length equals the distance remaining. Sampling the curve into a fine polyline and walking it would also work, but it needs either an allocation per call or a sample count that trades speed for accuracy. Integration needs only the derivative, and the file already has that formula in Velocity, written per section in a, b, c, d and u.

For the integral I use five-point Gauss-Legendre quadrature on [0, upTo]. The derivative of a single cubic section is a quadratic in u, so the speed is the square root of a quartic. It is smooth on a well-behaved section, and five nodes integrate polynomials up to degree nine exactly. When the derivative keeps one sign along a straight line, as in the example above, the result is exact. The nodes and weights live in two static readonly arrays so they are not rebuilt on every call. Section lengths and partial lengths use the same SectionLength routine, which keeps them consistent with each other: the partial length at u = 1 is the stored section length to the last bit. The boundary checks in the solver depend on that.

To share the derivative, I move the body of Velocity into a private SectionDerivative(a, b, c, d, u), and Velocity returns its result. The arithmetic is the same expression in the same order, so Velocity's output does not change. Its comment about u versus t stays true. Interp keeps its own inline cubic. Its public behaviour and its use for sampling and gizmo drawing are not what this task is about.

To invert arc length inside a section I use a safeguarded Newton iteration. The first guess is the proportional one, dist / sectionLength. Each step compares SectionLength at u with the remaining distance. The sign of the error narrows a bracket [lo, hi], starting at [0, 1]. The Newton step divides the error by the speed at u, which is exactly the derivative of arc length with respect to u. If that step leaves the open bracket, or the speed is zero, the iteration bisects instead. So it converges quickly on ordinary sections and cannot wander off on sections with a near-cusp. It stops once the error is within 1e-5 of the section length, or after 16 rounds. By then bisection alone has narrowed the bracket to about 1.5e-5 of the parameter range. If the remaining distance is not positive, or the section has no length, the solver returns u = 0. If the remaining distance reaches the whole section, it returns 1, so the ends are hit exactly rather than approximated.

The section search becomes a plain while loop: advance while currPt < numSections and distSoFar + lengths[currPt] < target. It can never leave the drawn range, so pts[currPt + 2] stays in bounds for every input. The strict comparison leaves a target that lands exactly on a section boundary in the earlier section, at u = 1. At t = 1 the running sum is built in the same order as totalDist, so it reaches totalDist exactly and the last section is chosen with the full remaining length. Before the search, t goes through Mathf.Clamp01, so t = 1.5 behaves like t = 1 and t = -0.2 like t = 0. If totalDist is not positive, which the check !(totalDist > 0f) also catches when it is NaN, the function returns pts[1], the first drawn point, because the curve has nowhere to travel.

With the new lines the first example gives this. totalDist is 1 and target is 0.5, so the search stays in section 1. The solver looks for u with u³ - u² + u = 0.5, which lies near u ≈ 0.648, and the returned point is (0.5, 0, 0): halfway in distance, as it should be. For t = 1.5 on four points, the target clamps to totalDist, the solver returns 1, and the cubic at u = 1 evaluates to pts[2] instead of throwing.

The polynomial evaluation at the end now takes a float u in place of the double frac, and the (float) casts go away. The comments change to match. The header formula speaks of arc lengths instead of distances. The comment on the lengths array says the lengths are integrated along the curve. The loop comment describes walking by target distance rather than by share of chord length.

Callers see two kinds of change. Positions from InterpConstantSpeed move for any t strictly between the ends, because motion is now actually uniform in distance. At t = 0 and t = 1 it still returns the first and last drawn points. t outside 0..1 no longer throws and clamps instead. The existing check that t = 1 on the four-point rail gives Rail[2] still holds, because that path returns u = 1 exactly and the cubic at u = 1 reduces to c, up to float rounding well inside 1e-4.

The cost per call rises. Every call integrates each section once, five derivative evaluations per section, and the solver may integrate up to sixteen more times. That is fine for per-frame movement along a handful of sections. For long rails a caller could later cache the lengths, but that is a separate concern.

Tests should pin the straight-line example above: t = 0.5 on (-1,0,0), (0,0,0), (1,0,0), (4,0,0) should give x = 0.5 within a small tolerance. They should also check that the distance between consecutive results for evenly spaced t is close to constant on a curved rail, that t = 1.5 and t = -0.5 return the same points as 1 and 0, and that four identical points return that point rather than NaN.

@@ -37,50 +37,48 @@
 
         //to find the "real" t use the total distance which will go from 0 to our target percentage
 
-        //t*totaldist  = distance(p1,p2) + distance(p2,p3) + distance(p3,p4);
+        //t*totaldist  = arclength(p1,p2) + arclength(p2,p3) + arclength(p3,p4);
 
         int numSections = pts.Length - 3; // = pts.length - 4 since we use 4 points for our calculations + 1
         float totalDist = 0f;
-        // Chord lengths between neighbouring control points stand in for arc length, so the speed
-        // is only roughly constant. Only the drawn sections 1..numSections count towards the total.
+        // The arc length of each drawn section is integrated along the curve itself, so equal steps
+        // of t cover equal distances. Only the drawn sections 1..numSections count towards the total.
         float[] lengths = new float[pts.Length - 1];
 
         for(int i = 1; i <= numSections;i++){
-            totalDist +=  lengths[i] = (pts[i+1] - pts[i]).magnitude;
+            totalDist +=  lengths[i] = SectionLength(pts[i-1], pts[i], pts[i+1], pts[i+2], 1f);
+        }
+
+        // A curve of no length has nowhere to travel, so every t lands on its first drawn point.
+        if(!(totalDist > 0f)){
+            return pts[1];
         }
 
 
-        //total dist is now complete. we increment the distance until we find our point.
+        //total dist is now complete. we increment the distance until we find the section holding our point.
+        float target = Mathf.Clamp01(t) * totalDist;
         int currPt = 1;
         float distSoFar = 0f;
-        double num, denom, frac;
-        // The loop walks the sections from index 1 until t falls inside the section's share of the
-        // total chord length; t = 1 ends in the last section with frac 1.
-        do{
-
-            num = distSoFar / totalDist;
-            denom = (distSoFar + lengths[currPt]) / totalDist;
-            frac = (t-num) / (denom-num);
-            if(!(frac < 0) && !(frac > 1)){
-                break;
-            }
+        // The loop walks the sections from index 1 until the target distance falls inside one; it
+        // never passes the last section, so t = 1 ends there with the whole section travelled.
+        while(currPt < numSections && distSoFar + lengths[currPt] < target){
             distSoFar += lengths[currPt];
             currPt++;
-
-        }while(currPt < numSections+1);
-
-        frac = Mathf.Clamp01((float)frac);
+        }
 
         Vector3 a = pts[currPt-1];
         Vector3 b = pts[currPt];
         Vector3 c = pts[currPt + 1];
         Vector3 d = pts[currPt + 2];
 
+        // u is the section parameter whose arc length from b matches the distance still to travel.
+        float u = SectionParamAtDistance(a, b, c, d, lengths[currPt], target - distSoFar);
+
         //A curve is draw based on a parametric equation
         return .5f * (
-            (-a+3f*b-3f*c+d)*((float)(frac*frac*frac))
-            +(2f*a-5f*b+4f*c-d)*((float)(frac*frac))
-            +(-a + c)*(float)frac
+            (-a+3f*b-3f*c+d)*(u*u*u)
+            +(2f*a-5f*b+4f*c-d)*(u*u)
+            +(-a + c)*u
             +2f*b
             );
     }
@@ -99,9 +97,59 @@
 
         // This is the derivative of Interp's polynomial with respect to u, not t; scale by
         // numSections to get the rate per unit of t.
+        return SectionDerivative(a, b, c, d, u);
+    }
+
+    // Derivative with respect to u of the single section a-b-c-d, where u runs from 0 at b to 1 at c.
+    static Vector3 SectionDerivative(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float u)
+    {
         return 1.5f*(-a+3f*b-3f*c+d)*(u*u)
             +(2f*a - 5f*b +4f*c - d) * u
             +.5f*c - .5f*a;
+    }
+
+    // Five-point Gauss-Legendre nodes and weights on [-1, 1].
+    static readonly float[] gaussNodes = { 0f, -0.5384693101f, 0.5384693101f, -0.9061798459f, 0.9061798459f };
+    static readonly float[] gaussWeights = { 0.5688888889f, 0.4786286705f, 0.4786286705f, 0.2369268851f, 0.2369268851f };
+
+    // Arc length of the section a-b-c-d from u = 0 to u = upTo, integrating the speed |dP/du|.
+    static float SectionLength(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float upTo)
+    {
+        float half = .5f * upTo;
+        float sum = 0f;
+        for(int i = 0; i < gaussNodes.Length; i++){
+            sum += gaussWeights[i] * SectionDerivative(a, b, c, d, half * (gaussNodes[i] + 1f)).magnitude;
+        }
+        return half * sum;
+    }
+
+    // Finds u in [0, 1] whose arc length from b along the section a-b-c-d equals dist.
+    // Newton steps are taken while they stay inside the bracket [lo, hi]; otherwise the bracket is halved.
+    static float SectionParamAtDistance(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float sectionLength, float dist)
+    {
+        if(!(dist > 0f) || !(sectionLength > 0f)){
+            return 0f;
+        }
+        if(dist >= sectionLength){
+            return 1f;
+        }
+        float lo = 0f, hi = 1f;
+        float u = dist / sectionLength;
+        for(int i = 0; i < 16; i++){
+            float err = SectionLength(a, b, c, d, u) - dist;
+            if(Mathf.Abs(err) <= 1e-5f * sectionLength){
+                break;
+            }
+            if(err > 0f){
+                hi = u;
+            }else{
+                lo = u;
+            }
+            float speed = SectionDerivative(a, b, c, d, u).magnitude;
+            float next = speed > 0f ? u - err / speed : -1f;
+            u = (next > lo && next < hi) ? next : .5f * (lo + hi);
+        }
+        return u;
     }
 
     //Debug Gizmos
